In the rename dialog, changing the extension means leaving the name box for the drop-down. Let people pick it from the keyboard while they type: plain Up and Down in the name box should move one extension, and Page Up and Page Down should go to the first and last, stopping at the ends. When the extension can't be chosen or none are offered, those keys should do what they do today. When only the extension can be changed, the dialog should open with the drop-down focused. The create dialog, which shares the name field, must behave as it does now.

The name field pairs a text box, m_name, with an extension drop-down, m_exts. The only thing the name box does with a key press today is hand it to the enclosing EditorDialog through MaybeCancelDialog. No key typed there reaches the extension list, so someone who has just typed a new name must tab or click over to the drop-down to change the extension. In a dialog whose whole job is one name and one extension, that is an awkward detour.

A related gap shows when only the extension can be changed. The constructor ends with m_name.Focus(), yet OnExtensionOnlyChanged(true) sets Content to the layout from CreateExtLayout, which is meant for the drop-down alone. The focus request then goes to a control that isn't in the panel, and the one control worth focusing gets no such request. Since the aim is picking an extension without the mouse, I treat this as part of the same feature.

NameField isn't used only by the rename dialog; EditorCreateDialog builds one too, with a plain new NameField(). Changing what the arrow keys do for every instance would alter the create dialog, which nobody wants here. So the behaviour sits behind a boolean property, UseExtensionKeys, which is false unless set. The rename dialog sets it in the initializer where it creates its field, and a parameterless construction keeps the present key handling and focus.

For the keys I pick plain Up, Down, Page Up and Page Down. The name is a single line of text, so these keys have little or no use in it, whereas Left, Right, Home and End do real caret work. I considered Control with an arrow, but some desktops reserve those combinations. Matching on KeyData rather than Key means the modifiers count: Shift+Up isn't equal to Keys.Up, so it falls through and stays with the text box.

The movement rule lives in its own static method, GetExtensionTarget, which takes the key, the current index and the number of extensions. Up is the larger of current minus one and zero; Down is the smaller of current plus one and the last index; the page keys return zero and the last index. I prefer stopping at the ends to wrapping round. Someone holding Down then lands on the last entry and stays there, rather than cycling past the extension they wanted.

Take three extensions with index 0 selected, in the rename dialog. Under the present lines, pressing Down in the name box only reaches MaybeCancelDialog, and nothing in that handler touches the drop-down, so the index stays 0. Under the new lines the target is the smaller of 1 and 2, so the index becomes 1. Another Down gives 2, and a third gives the smaller of 3 and 2, which is 2 again. Page Up from there returns to 0.

An empty selection is worth a thought, because a drop-down commonly reports -1 for it. Down from -1 gives 0. Up from -1 computes -2 and is raised to 0, so either arrow picks the first entry instead of producing an invalid index. Page Down from -1 with three extensions gives 2. None of these needs a special branch.

Stepping must respect the model. CountChoosableExtensions returns 0 when the DataContext isn't an IScriptEditAspect, when CanChooseExtension is false, or when Extensions is null or empty. HandleExtensionKey then returns false and the key is left unhandled, just as it is now. Without the CanChooseExtension check, the arrows could change an extension that the model means to keep fixed, and that would be worse than having no shortcut.

When there is at least one choosable extension, the key is marked handled even if the index doesn't move. Otherwise Down on the last entry would suddenly go to the text box, which on some platforms moves the caret, and the same key would mean two things depending on the selection. With a single extension the arrows therefore do nothing visible, which seems right to me.

I set the index through m_exts.SelectedIndexBinding.DataValue rather than writing to the model's list. That is meant to follow the same route as a choice made in the drop-down, so the model should learn of it by the same means. It relies on the drop-down raising its change event when the index is set from code and on the index binding being two-way; both are probably so, but I want to confirm them on each platform. The index is assigned only when it differs, so pressing a key at an end raises no needless change.

Cancelling keeps its precedence. The handler still calls MaybeCancelDialog first and considers the extension keys only if the event isn't already handled. The comment above it now says what happens when there is no enclosing EditorDialog: the cancel step is skipped, but the extension keys can still work. The old wording, that the handler does nothing without such a parent, would no longer hold.

For the extension-only case, OnExtensionOnlyChanged focuses m_exts after assigning Content, and only while the panel isn't loaded yet. That limits it to opening: if the model flips the flag while the dialog is up, focus isn't pulled away from whatever the user is on. The option is set before the rename dialog attaches its model, because the field is created in the constructor that takes only the owner. I still have to check that pressing Escape with the drop-down focused cancels as people expect, since only the name box passes keys to MaybeCancelDialog in this handler.

Counting the extensions uses Count() from System.Linq over CastEnumerableOfObject(), so the file needs that import. The conversion is probably the very one that feeds the drop-down its items, in which case the count and the visible entries agree. Walking the list on each press costs little, as a list of file extensions is short, and it avoids holding a count that goes stale when the model changes its choices.

A test should pin down GetExtensionTarget through a small subclass: all four keys from the first, a middle and the last index, plus -1. Next, with a fake model, it should check that Down moves the model's current index, that a false CanChooseExtension leaves both the index and the handled flag alone, and that Shift+Down is ignored. One more case matters for the create dialog: a NameField with default settings must leave Up and Down unhandled and the index where it was.

@@ -5,9 +5,12 @@
  * inherits the dialog's DataContext, so the bindings expect one model that implements both. When
  * IsExtensionOnly changes, NameField swaps between a layout holding only the drop-down and one
  * with the name box beside it, reusing the same two controls. Theme flows from the dialog into
- * each child through bindings.
+ * each child through bindings. With UseExtensionKeys set, as the rename dialog does, Up, Down, Page
+ * Up and Page Down pressed in the name box move the extension selection, and a field that opens
+ * with only the drop-down gives it the focus.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,6 +31,14 @@
     protected readonly SafeTextBox m_name = new SafeTextBox();
     protected readonly ChoiceListDropDown m_exts = new ChoiceListDropDown();
 
+    /// <summary>
+    /// Lets the extension be picked from the keyboard without leaving the name box.
+    /// Up and Down move by one extension, Page Up and Page Down go to the first and last.
+    /// Also focuses the drop-down when the field opens in extension-only mode.
+    /// Off by default; set it before the model is attached so that the focus is right on opening.
+    /// </summary>
+    public bool UseExtensionKeys { get; set; }
+
     public NameField()
     {
       // Two-way, so typing updates the model's Name and changes to the model refresh the box.
@@ -37,9 +48,15 @@
       m_name.ThemeBinding.Bind<NameField>(this, c => c.Theme);
       // With Never, focusing the box does not select the existing name text.
       m_name.InnerTextBox.AutoSelectMode = AutoSelectMode.Never;
-      // Lets the enclosing EditorDialog inspect each key press and decide whether to cancel; when
-      // there is no such parent, the null check makes this do nothing.
-      m_name.InnerTextBox.KeyDown += (s, e) => FindParent<EditorDialog>()?.MaybeCancelDialog(e);
+      m_name.InnerTextBox.KeyDown += (s, e) =>
+      {
+        // Lets the enclosing EditorDialog inspect each key press and decide whether to cancel; when
+        // there is no such parent, the null check skips this step.
+        FindParent<EditorDialog>()?.MaybeCancelDialog(e);
+        // Keys that the dialog has not taken may move the extension selection.
+        if (UseExtensionKeys && !e.Handled && HandleExtensionKey(e.KeyData))
+          e.Handled = true;
+      };
       // The Extensions choice list is turned into a plain object sequence for the drop-down; a
       // null list stays null.
       m_exts.DataStoreBinding.Convert<IChoiceListAspect<string>>(null,
@@ -58,7 +75,14 @@
       m_name.Focus();
     }
 
-    protected void OnExtensionOnlyChanged(bool isExtensionOnly) => this.Content = isExtensionOnly ? CreateExtLayout() : CreateLayout();
+    protected void OnExtensionOnlyChanged(bool isExtensionOnly)
+    {
+      this.Content = isExtensionOnly ? CreateExtLayout() : CreateLayout();
+      // The name box is not in the extension-only layout, so the drop-down takes the focus instead.
+      // Once the panel is loaded, the focus stays wherever the user has put it.
+      if (UseExtensionKeys && isExtensionOnly && !Loaded)
+        m_exts.Focus();
+    }
 
     protected TableLayout CreateExtLayout()
     {
@@ -71,6 +95,69 @@
        }
       };
       return layout;
+    }
+
+    /// <summary>
+    /// Moves the extension selection for a key pressed in the name box.
+    /// Returns true when the key was used for the extension and should not reach the text box.
+    /// </summary>
+    protected bool HandleExtensionKey(Keys keyData)
+    {
+      if (!IsExtensionKey(keyData))
+        return false;
+
+      int count = CountChoosableExtensions();
+      if (count == 0)
+        return false;
+
+      // Goes through the drop-down, so the model is updated as if the item had been picked there.
+      int current = m_exts.SelectedIndexBinding.DataValue;
+      int target = GetExtensionTarget(keyData, current, count);
+      if (target != current)
+        m_exts.SelectedIndexBinding.DataValue = target;
+
+      // Also true at either end of the list, so that the key never moves the caret there.
+      return true;
+    }
+
+    // The key data includes modifiers, so combinations such as Shift+Up do not match.
+    protected static bool IsExtensionKey(Keys keyData)
+    {
+      return keyData == Keys.Up
+        || keyData == Keys.Down
+        || keyData == Keys.PageUp
+        || keyData == Keys.PageDown;
+    }
+
+    /// <summary>
+    /// Index to select for the given key, kept within the list. A current index of -1, meaning no
+    /// selection, leads to the first extension for both Up and Down.
+    /// </summary>
+    protected static int GetExtensionTarget(Keys keyData, int current, int count)
+    {
+      int last = count - 1;
+      switch (keyData)
+      {
+        case Keys.Up:
+          return Math.Max(current - 1, 0);
+        case Keys.Down:
+          return Math.Min(current + 1, last);
+        case Keys.PageUp:
+          return 0;
+        case Keys.PageDown:
+          return last;
+        default:
+          return current;
+      }
+    }
+
+    // Zero when there is no model, or when the model does not let the extension be chosen.
+    protected int CountChoosableExtensions()
+    {
+      var model = DataContext as IScriptEditAspect;
+      if (model == null || !model.CanChooseExtension)
+        return 0;
+      return model.Extensions?.CastEnumerableOfObject().Count() ?? 0;
     }
 
     protected TableLayout CreateLayout()
@@ -107,7 +194,8 @@
       var label = new Label { Style = "dialogs.leftLabel" };
       label.TextBinding.BindDataContext<IEditorScriptRename>(m => m.NameLabelText);
 
-      var namefield = new NameField();
+      // Set here, before any model is attached, so that it also decides the opening focus.
+      var namefield = new NameField { UseExtensionKeys = true };
       namefield.ThemeBinding.Bind<EditorRenameDialog>(this, c => c.Theme);
 
       var extCheckbox = new PureCheckBox();
